When an operation is refused for a missing role or the wrong environment, the exception carries that requirement only as text. Code that catches it cannot tell which role or environments were needed without parsing a display message. If the role or environments have no display name, the message also has a blank where the name belongs. Handlers should be able to read the required role or environments from the exception, and get nothing there when no single requirement applies. With no name to show, the general unauthorized message should appear. Messages that do have names must stay as they are.

The constructors taking Roles and Envs both turn their argument into a string through GetMessage and pass that string on. After that the argument is gone. A handler that wants to react to the requirement, say by offering a login for the right role or by explaining that the feature belongs to another environment, has only the message to go on. That message is built from a format held in Messages and from names supplied by helpers, so matching on it breaks as soon as a wording or a display name changes.

The second weakness sits in the two GetMessage methods. Each puts whatever name it receives straight into the format. For the role, the result of RoleHelper.GetRoleName goes in unchecked. For the environments, the names from EnvsHelper.GetEnvNames are joined and the joined string goes in, even if it is empty. The user then reads a sentence about a missing requirement with a hole at the one word that matters.

I keep the value on the exception as two read-only properties, RequiredRole and RequiredEnvironments, set by the constructor that receives the value. Both are nullable, because an exception created from a plain message has no such value, and a default enum value would be indistinguishable from a real one. This assumes Roles and Envs are both enums. The comment in the role method speaks of an enum name, and the one on the environments speaks of flags, so that is probably right, but the compiler will settle it. The setters are private, so a handler can read the requirement but not rewrite it.

Putting the value in the exception's Data dictionary would also work, but callers would need a string key and a cast, which is only slightly better than parsing the text. Subclasses for the role and environment cases would give each its own catch clause, yet they would split a type whose constructors already cover both cases. Two typed properties are the smallest thing that answers the question a handler actually has.

For a missing name I fall back to Messages.Unathorized, which by its name is the general text for this failure. The alternative is to print the enum value in place of the display name. The comment on the role method says that the display name is wanted rather than the enum name, so I do not want to bring the enum name back through a side door. Nothing is lost for diagnosis either, because the raw value is still on the property.

Take a role whose display name is "Cashier". Today the message is InsufficientPermissionsFormat filled with "Cashier", and it stays exactly that; the difference is that RequiredRole now holds the role. Take a role for which GetRoleName gives an empty string. Today the format is filled with an empty string, so the sentence has a gap. With the check in place the message is Messages.Unathorized, and RequiredRole still tells which role was asked for.

The environments behave the same way. Names "A" and "B" join to "A | B" before and after, and the format receives the same string. If GetEnvNames gives no names, which probably happens for a value with no flag set, String.Join yields an empty string and the present message ends up with nothing in it. I test the joined string rather than the collection, so the check does not depend on which collection type the helper returns. A null collection would still fail inside String.Join as it does now, and I leave that alone.

OwnerOrAdminRoleRequired deserves a remark, since it is about roles and a reader could expect RequiredRole to be filled. Either of two roles satisfies it, and a single Roles? value cannot say that honestly; choosing one of them would mislead a handler. So the property stays null there, and the documentation on the factory says so. The same documentation line keeps someone from later treating the null as an oversight.

Existing callers keep compiling, because no constructor signature changes and the properties are purely additional. Tests should pin down that the role constructor sets RequiredRole and leaves RequiredEnvironments null, and the reverse for the environment constructor. They should also check that the owner or administrator factory leaves both null, that two named environments still read with " | " between them, and that an environment value without names produces Messages.Unathorized while RequiredEnvironments keeps the value. The nameless role case needs a role that RoleHelper does not name, and whether one exists still has to be checked.

@@ -13,6 +13,18 @@
     public class UnauthorizedException : SecurityException
     {
         /// <summary>
+        /// Gets the role that the operation requires, or <c>null</c> if the exception was not
+        /// raised for one particular role.
+        /// </summary>
+        public Roles? RequiredRole { get; private set; }
+
+        /// <summary>
+        /// Gets the environments that the operation requires, or <c>null</c> if the exception was
+        /// not raised because of the environment. Several flags can be set.
+        /// </summary>
+        public Envs? RequiredEnvironments { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnauthorizedException"/> class.
         /// </summary>
         public UnauthorizedException()
@@ -21,15 +33,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UnauthorizedException"/> class.
         /// </summary>
+        /// <param name="role">The required role.</param>
         public UnauthorizedException(Roles role)
-            : this(GetMessage(role)) { }
+            : this(GetMessage(role))
+        {
+            RequiredRole = role;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnauthorizedException" /> class.
         /// </summary>
         /// <param name="requiredEnvironments">The required environments.</param>
         public UnauthorizedException(Envs requiredEnvironments)
-            : this(GetMessage(requiredEnvironments)) { }
+            : this(GetMessage(requiredEnvironments))
+        {
+            RequiredEnvironments = requiredEnvironments;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnauthorizedException"/> class.
@@ -48,6 +67,8 @@
 
         /// <summary>
         /// Thrown when current user is not an owner or administrator.
+        /// Either of the two roles is sufficient, so there is no single required role to report
+        /// and <see cref="RequiredRole"/> stays <c>null</c>.
         /// </summary>
         /// <returns>UnauthorizedException</returns>
         public static UnauthorizedException OwnerOrAdminRoleRequired()
@@ -59,23 +80,37 @@
 
         /// <summary>
         /// The role is shown by its display name from RoleHelper rather than by its enum name.
+        /// A role without a display name gets the general message, so that no blank is left where
+        /// the name belongs. The role itself is still available in <see cref="RequiredRole"/>.
         /// </summary>
         private static string GetMessage(Roles requiredRole)
         {
             var roleName = RoleHelper.GetRoleName(requiredRole);
+
+            if (String.IsNullOrWhiteSpace(roleName))
+            {
+                return Messages.Unathorized;
+            }
             
             return Messages.InsufficientPermissionsFormat.FormatWith(roleName);
         }
 
         /// <summary>
         /// Envs can hold several flags, so every name is listed, joined with " | ". For example,
-        /// two required environments read "A | B".
+        /// two required environments read "A | B". If there is no name to list, the general message
+        /// is used instead. The value is still available in <see cref="RequiredEnvironments"/>.
         /// </summary>
         private static string GetMessage(Envs requiredEnvironments)
         {
             var envs = EnvsHelper.GetEnvNames(requiredEnvironments);
+            var envNames = String.Join(" | ", envs);
 
-            return Messages.RequiredEnvronmentFormat.FormatWith(String.Join(" | ", envs));
+            if (String.IsNullOrWhiteSpace(envNames))
+            {
+                return Messages.Unathorized;
+            }
+
+            return Messages.RequiredEnvronmentFormat.FormatWith(envNames);
         }
     }
 }
